The trace monitor's timer and buttons can disagree with what the screen is doing. Opening a trace leaves Pause, Resume and Refresh as they happened to be, so a screen frozen earlier can come up refreshing itself while still offering Resume. A refused restart is remembered as started. Pressing Apply after restarting a completed trace silently stops the automatic refresh. The timer, all five buttons and the remembered state should always match, from opening onwards, and Apply should respect the current state and keep the chosen rate for a stopped trace.

The screen remembers a `ScreenState` in ViewState, but nothing ties that value to what the user sees. The Start, Stop, Pause and Resume handlers each assign `State` and then separately write the timer and button flags by hand. Activation writes some of the flags and never touches `State`, and Apply ignores `State` and asks `StatusAsByte` instead. So there are really three accounts of the same thing, and they drift apart in ways a user can reach with ordinary clicks.

The activation branch is the clearest case. When the origin is `dpartAddNewTrace`, it turns the timer on, disables Start and enables Stop, and stops there. `PauseBtn`, `ResumeBtn` and `RefreshScreenBtn` keep whatever value they had, and so does `State`. On a fresh screen that means the markup defaults, which I would have to check. On a screen that has been used before, it means leftovers from the previous trace, provided the same control instance and its ViewState are reused, which is probably the case.

Take a screen that the user has paused. Pause leaves `State` at `Frozen`, Pause disabled, Resume enabled and Refresh enabled. If a new trace is now opened from `dpartAddNewTrace`, the present lines give a running timer with Stop enabled, but Pause is still disabled, Resume and Refresh are still enabled, and `State` still says `Frozen`. The user cannot freeze the new trace without first resuming something that is already running. With the new lines the same activation gives `Started`: timer on, Stop and Pause enabled, Start, Resume and Refresh disabled.

The Start handler has the opposite fault. It sets `State` to `Started` before the service has been asked anything. When the reply carries the error flag, the handler shows the message and puts the controls back into the stopped layout, yet `State` stays at `Started`; the comment there even admits it. Today that mismatch does little harm because few decisions rest on `State`. As soon as Apply relies on it, the mismatch would matter, so it has to be put right at the same time.

Apply is where the user loses something. It takes the refresh rate only when `StatusAsByte` equals `NotCompleted`, and for any other status it turns the timer off. That byte is the status the trace had when the screen was opened, and none of the start or stop lines bring it up to date. A completed trace that is restarted from this screen therefore still counts as completed here.

With values: a trace opened as `Completed` starts with the timer off. The user presses Start, the service accepts, and the timer is on with Pause enabled. The user then picks 30 seconds and presses Apply. Under the present condition `Completed` is not `NotCompleted`, so the timer goes off, the rate is not stored, and Pause remains enabled on a screen that no longer refreshes. Under the new condition `State` is `Started`, so the interval becomes 30000 and the timer keeps running.

I solve this by giving the screen one method, `ApplyScreenState`, that stores the state and derives the timer and all five buttons from it. Two booleans carry the whole table: `running` for `Started` and `Defrozen`, and `frozen` for `Frozen`. The timer and Pause follow `running`, Resume and Refresh follow `frozen`, Stop is available in either case, and Start only in neither. Checked against the flags the handlers write today, `Started`, `Stopped`, `Frozen` and `Defrozen` each come out with exactly the same six values, so the button handlers keep their visible results.

The smaller alternative would be to add the three missing assignments to each activation branch and to update `StatusAsByte` after a restart. I decide against it. It would repeat the same six lines in yet more places, which is how the gaps arose, and it would make the byte mean both the status that was handed over and the present condition of the screen. A restarted trace may also have a status of its own on the service side, and I do not want this control to guess it.

For the `dpartProfilerTraceList` origin I keep the existing reading of the status: `Completed` opens as stopped, and every other value opens as running. What is new is that Pause, Resume and Refresh are now set as well, so a running trace opens with Pause available and a completed one opens with only Start. Any origin other than the two named ones still leaves the screen alone, because the branches decide nothing for it today and I have no basis for choosing a state.

That last case is why Apply keeps the status check as a fallback. If `State` is still `None`, neither activation nor a button has settled it, and the old rule applies unchanged: `NotCompleted` takes the rate, anything else turns the timer off. Once there is a state, Apply stores the rate and leaves the timer as the state set it.

This has two consequences a user may notice. On a stopped trace that came in as `Completed`, Apply now keeps the chosen rate without waking the timer, so the next Start uses it; previously the choice was dropped. And a trace from the list whose status is neither `Completed` nor `NotCompleted`, if there is such a value, opens as running and now keeps refreshing after Apply, where previously Apply switched it off right after activation had switched it on. Both follow from letting the state decide.

The order in Start and Stop changes slightly too. The state is now written after the service call rather than before it, so it describes an outcome and not an intention. In Start the success branch no longer needs its inner test, since the `else` already guarantees that the error flag is false. The public handler names and signatures stay as they are, because the page markup probably binds to them, and handlers with the same names but a different click argument type are found elsewhere in the program.

The comment on the `State` getter has to follow, since activation now sets the value as well as the buttons. The manual refresh handler probably acts only on a frozen screen and switches its own button off after use; I leave that rule alone, but it still has to be checked that whatever flags it writes agree with the frozen layout.

A test should pin the table first: for each of the four states, the timer flag, the five button flags and the value read back from `State`. Then it should cover activation on a control previously left at `Frozen`, once for each of the two origins and with a `Completed` status for the list. A restart reply with the error flag set should end in `Stopped` with only Start enabled. Finally, Apply deserves three cases: a restarted trace that keeps its timer, a stopped trace that stores 30000 with the timer still off, and state `None` with a completed status, where the timer must still go off.

@@ -76,9 +76,31 @@
     private ScreenState State
     {
         // The state is kept in ViewState across postbacks and read back by parsing its text
-        // case-insensitively; before any button has set it, the getter returns ScreenState.None.
+        // case-insensitively; before activation or a button has set it, the getter returns
+        // ScreenState.None. Screen code changes it through ApplyScreenState.
         get { return RCCoreLib.Assigned(ViewState["State"]) ? (ScreenState)Enum.Parse(typeof(ScreenState), ViewState["State"].ToString(), true) : ScreenState.None; }
         set { ViewState["State"] = value; }
+    }
+
+    /// <summary>
+    /// Ekranin durumunu saklar, timer'i ve butonlari bu duruma gore ayarlar.
+    /// </summary>
+    /// <param name="newState">Ekranin gececegi durum</param>
+    private void ApplyScreenState(ScreenState newState)
+    {
+        State = newState;
+
+        // A frozen screen still belongs to a trace that is being collected; only its timer rests.
+        bool running = newState == ScreenState.Started || newState == ScreenState.Defrozen;
+        bool frozen = newState == ScreenState.Frozen;
+
+        GridTimer.Enabled = running;
+        StartBtn.Enabled = !running && !frozen;
+        StopBtn.Enabled = running || frozen;
+        PauseBtn.Enabled = running;
+        ResumeBtn.Enabled = frozen;
+        // Manual refresh is offered only while the grid does not refresh itself.
+        RefreshScreenBtn.Enabled = frozen;
     }
 
     /// <summary>
@@ -459,30 +481,16 @@
         ActiveDataSource.Orders = new SQLColumnSort[] { new SQLColumnSort("TIMESTAMP") { SortType = SQLSortType.Descending } };
         ActiveDataSource.Navigate(DBNavigation.First);
 
-        // Coming from the add-trace part means the trace has just started, so the timer runs and
-        // only Stop is enabled. From the trace list, a Completed trace gets only Start, and any
-        // other status behaves like a running one. Any other origin leaves the timer and buttons
-        // unchanged.
+        // Coming from the add-trace part means the trace has just started. From the trace list, a
+        // Completed trace opens as stopped, and any other status behaves like a running one. Any
+        // other origin leaves the state, timer and buttons unchanged.
         if(FromDpart.Equals("dpartAddNewTrace"))
         {
-            GridTimer.Enabled = true;
-            StartBtn.Enabled = false;
-            StopBtn.Enabled = true;
+            ApplyScreenState(ScreenState.Started);
         }
         else if(FromDpart.Equals("dpartProfilerTraceList"))
         {
-            if(StatusAsByte == (byte)MasterTraceStatus.Completed)
-            {
-                GridTimer.Enabled = false;
-                StopBtn.Enabled = false;
-                StartBtn.Enabled = true;
-            }
-            else
-            {
-                GridTimer.Enabled = true;
-                StartBtn.Enabled = false;
-                StopBtn.Enabled = true;
-            }
+            ApplyScreenState(StatusAsByte == (byte)MasterTraceStatus.Completed ? ScreenState.Stopped : ScreenState.Started);
         }
         
         // The constraint lists are filled only when a trace Guid is set, because the method
@@ -529,10 +537,11 @@
     /// <param name="e">Extended event descriptor'si</param>
     protected void btnApply_OnClick(object sender, EventArgs e)
     {
-        // The page size always applies. The refresh rate applies only while the trace is
-        // NotCompleted, and for any other status the timer is turned off.
+        // The page size always applies. Once the screen has a state, the refresh rate is stored
+        // and the timer stays as that state set it. Without a state, the status the trace was
+        // opened with decides, and any status but NotCompleted turns the timer off.
         ActiveDataSource.PageSize = int.Parse(comboPageSize.SelectedValue);
-        if (StatusAsByte == (byte)MasterTraceStatus.NotCompleted)
+        if (State != ScreenState.None || StatusAsByte == (byte)MasterTraceStatus.NotCompleted)
         {
             // Converts seconds to milliseconds for the timer interval, for example 30 becomes
             // 30000.
@@ -550,7 +559,7 @@
     /// <param name="e">Extended event descriptor'si</param>
     public void btnStart_Click(object sender, EventArgs e)
     {
-        State = ScreenState.Started;
+        // The screen state changes only after the service has answered, since it may refuse.
 
         Guid id;      
         object[] executeParams;
@@ -576,28 +585,12 @@
                 .Replace("\n", "\\n").Replace("<", "\\x3c");
 
             ScriptManager.RegisterStartupScript(pnl, typeof(Panel), "warning", "alert('" + messageError + "');", true);
-            // On error, the controls return to the stopped layout with only Start enabled,
-            // although State has already been set to Started above.
-            GridTimer.Enabled = false;
-            StopBtn.Enabled = false;
-            StartBtn.Enabled = true;
-            PauseBtn.Enabled = false;
-            ResumeBtn.Enabled = false;
-            RefreshScreenBtn.Enabled = false;
+            // A refused restart leaves the trace stopped, with only Start enabled.
+            ApplyScreenState(ScreenState.Stopped);
         }
         else
         {
-            if(!(bool)executeParams[1])
-            {
-                // On success the timer runs and Stop and Pause are enabled; manual refresh stays
-                // off while the grid refreshes itself.
-                GridTimer.Enabled = true;
-                StopBtn.Enabled = true;
-                StartBtn.Enabled = false;
-                PauseBtn.Enabled = true;
-                ResumeBtn.Enabled = false;
-                RefreshScreenBtn.Enabled = false;
-            }
+            ApplyScreenState(ScreenState.Started);
         }
     }
     /// <summary>
@@ -607,8 +600,6 @@
     /// <param name="e">Extended event descriptor'si</param>
     public void btnStop_Click(object sender, EventArgs e)
     {
-        State = ScreenState.Stopped;
-
         using (TraceCenterFactory proxy = TraceCenterFactory.CreateInstance())
         {
             // The proxy is disposed by the using block once the stop call returns.
@@ -616,12 +607,7 @@
         }
         
         // After stopping, only Start stays enabled, and the timer no longer refreshes the grid.
-        GridTimer.Enabled = false;
-        StartBtn.Enabled = true;
-        StopBtn.Enabled = false;
-        PauseBtn.Enabled = false;
-        ResumeBtn.Enabled = false;
-        RefreshScreenBtn.Enabled = false;
+        ApplyScreenState(ScreenState.Stopped);
     }
     /// <summary>
     /// Ekranı dondurur.
@@ -630,16 +616,9 @@
     /// <param name="e">Extended event descriptor'si</param>
     public void PauseBtn_Click(object sender, EventArgs e)
     {
-        State = ScreenState.Frozen;
-
         // Freezing stops only the timer, not the trace, so Stop stays available and records can
         // still be loaded by hand with Refresh.
-        GridTimer.Enabled = false;
-        PauseBtn.Enabled = false;
-        ResumeBtn.Enabled = true;
-        StartBtn.Enabled = false;
-        StopBtn.Enabled = true;
-        RefreshScreenBtn.Enabled = true;
+        ApplyScreenState(ScreenState.Frozen);
     }
     /// <summary>
     /// Ekrandaki dondurmayi kaldirir.
@@ -648,15 +627,8 @@
     /// <param name="e">Extended event descriptor'si</param>
     public void ResumeBtn_Click(object sender, EventArgs e)
     {
-        State = ScreenState.Defrozen;
-
         // Resuming turns the timer back on, so manual refresh is disabled again.
-        GridTimer.Enabled = true;
-        ResumeBtn.Enabled = false;
-        PauseBtn.Enabled = true;
-        StartBtn.Enabled = false;
-        StopBtn.Enabled = true;
-        RefreshScreenBtn.Enabled = false;
+        ApplyScreenState(ScreenState.Defrozen);
     }
     /// <summary>
     /// Ekrandaki kayıtlari manuel olarak yeniler.
